The combo counter's particles break after the counter is hidden and shown again. The back particle can stop flashing for good, or stay lit for good, and the top particle can stay lit until the next hit. Each time the counter is enabled, both particles should start again from a clean state.

The back particle runs on two coroutines. `showParticleBack` sets `beShowBack`, turns `particle_back` on, hides it after 1 s and clears `beShowBack` after 3 s. The top particle works the same way, with `beShowTop` and a 0.3 s coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `OnEnable` clears `beShowTop` but never clears `beShowBack`. It also leaves the particle objects as they were.

Since `showParticleBack` is called every frame, `beShowBack` is true for almost all of its 3 s cycle. Take a disable 1.5 s into a cycle. The particle is already hidden, but the reset coroutine dies, so `beShowBack` stays true. After re-enabling, `showParticleBack` returns at once on every frame, and the back particle never shows again. Now take a disable 0.5 s into a cycle. `particle_back` is still active and `beShowBack` is stuck, so the particle stays lit for good. The top particle has a milder version of this. If the disable falls inside its 0.3 s window, `particle_top` stays on after re-enabling. It only goes off after the next hit, whose `showParticleTop` schedules a new hide.

`OnEnable` already resets everything else, so I put the fix there. I clear `beShowBack` with the other flags and turn both particle objects off. After that, the first `Update` starts a fresh back cycle as if the object were new. I also considered an `OnDisable` that stops the coroutines and tidies up. But Unity already stops them, and it would still leave `beShowBack` set unless it cleared it too. Doing the reset in the one place that already owns the reset keeps it simple.

Nothing else changes: the 1 s, 3 s and 0.3 s timings, the combo counting and the scale pulses stay as they are. I also update the comment in `showParticleBack`, so it says the cycle restarts whenever the object is enabled. A test should disable the object mid-cycle and re-enable it. It should then check that `particle_back` appears on the first frame and again 3 s later, and that `particle_top` starts hidden.

@@ -31,8 +31,12 @@
     void OnEnable()
     {
         hitnums = maxhitnum = curhitnum = 0;
-        beShowHit = add = beShowTop = false;
+        beShowHit = add = beShowTop = beShowBack = false;
         HitTF.gameObject.SetActive(false);
+        // Coroutines stop when the object is disabled, so the particle timers may not have run
+        // to the end: hide both particles here so every enable starts the cycles from scratch.
+        particle_back.gameObject.SetActive(false);
+        particle_top.gameObject.SetActive(false);
     }
 
     // Use this for initialization
@@ -137,7 +141,8 @@
     
     void showParticleBack() {
         // Called every frame: the back particle shows for 1 s and re-arms after 3 s, so it repeats
-        // every 3 s while the object is enabled, whatever the combo.
+        // every 3 s while the object is enabled, whatever the combo. OnEnable clears the flag, so
+        // the cycle restarts on the first frame after each enable.
         if (beShowBack)
             return;
         beShowBack = true;
